The story-mode tester picks its target chapter at random each time it draws one, so there is no way to point it at particular chapters or be sure each gets a turn. I want to give it an ordered list of chapters to play through, starting over at the end. A chapter counts as visited only once its map has opened. A chapter that cannot be opened must not hold up the rest, and neither should a map that drags on, so the tester should ask for the options screen there after an adjustable while. With no list given, behaviour stays as today.

The story select handler has one source for its target. When modelChapterToGo is NULL it takes ModelChapterEnum.ALL.pickRandom(), then it compares preview frames and steps LEFT or RIGHT until the frames match, and then it confirms. Nothing records which chapters have already been played, so a run can draw the same chapter twice in a row and leave another one untouched for as long as it lasts. Someone who has just changed two chapters can only wait for the draw to land on them.

What I want is a list that is followed in order. I put it on the component as a public chaptersToVisit vector, in the same form as the action vectors beside it, and it starts empty. An empty list leaves the random draw exactly where it is. The story-mode test that owns this component builds it with no arguments and calls update on it, so it keeps random chapters until somebody pushes entries into the list.

The delicate part is deciding when one entry is finished. The obvious hook is the place where update sets modelChapterToGo back to NULL, since that is what triggers a new draw now. It does not fit an ordered list. That line is reached only on a timed pass where none of the screens above it is open. A return from a map that passes straight from one known screen to another never gets there, and the same chapter would be played again. A short gap between screens before the chapter has opened does get there, and an entry would be lost without ever being played.

So I tie progress to the map itself. When the frames match and the confirm goes out, I remember that a listed chapter was confirmed. The first map pass after that moves chapterIndex on and clears the memory. Later map passes of the same visit find the flag down and leave the index alone, so a retry inside the chapter does not use up a second entry.

With a list present I also read the target from it on every story select pass, not only when the target is NULL. The reset in update then does no harm: the next pass reads the same entry again, because the index has not moved. It also means that a random target still held from before the list was filled is replaced at once. The comments on that reset and on modelChapterToGo speak only of the random draw, so both need to mention the list.

Take a list of two chapters whose preview frames are 2 and 5, with the selection resting on frame 3. Today the target is whatever the draw gives. If it happens to be the frame 2 chapter, the tester sends LEFT and then confirms, and nothing makes the frame 5 chapter come next. Under the new lines chapterIndex 0 gives frame 2, so it sends LEFT and confirms. The map opens and the index becomes 1. Back at story select on frame 2, the target is frame 5, so it sends RIGHT three times, assuming one frame per step, and confirms.

After that second map opens the index is 2, and 2 % 2 is 0, so the list starts over. I take the remainder when reading, not when advancing. That way the index is valid for whatever length the list has at that moment, even if somebody adds or swaps entries during a run. The cost is that the position can jump when the length changes, which is acceptable for a test tool.

A fixed list brings a risk that matters more than with a random draw: an entry may be impossible to open. A locked chapter could probably be selected but ignore the confirm, and a chapter that story select does not offer would never have its frame matched. In both cases the present logic keeps sending LEFT, RIGHT or UI_CONFIRM for ever. I therefore count story select passes per entry and move on once the count exceeds 100. Each pass makes one step, so 100 should leave ample room to cross the screen, though the real number of chapters is worth checking.

I count every pass that has a valid selection, not only the passes that move. Counting moves alone would catch the chapter that is never found, but miss the one that is found and refuses to open. The count goes after the two existing guards on the selected chapter, so time spent while nothing valid is selected is not held against an entry. On pass 101 the handler advances and sends nothing, and the pass after it reads the next entry.

The other way to stall is on the map. In LogicMapIndustry_Part2 the tester sends no random map action and only steers the helicopter, so if that flight gets nowhere, nothing there asks to leave. Under a random draw that is a nuisance; under a list it blocks every entry that follows. I add numMapPassMax, 600 by default, and send a single UI_OPTIONS when a listed visit reaches that many map passes. Setting it to 0 or less turns the limit off.

I place that check after the boat overrides and before the part 2 branch. The boats keep their forced movement on the pass that sends UI_OPTIONS, while the helicopter simply misses one steering update. Putting it at the very top of updateMap would skip the boat writes too, for no gain.

The count goes back to 0 after each request instead of repeating the request on every following pass. The pause handler answers with UI_BACK at checkpoint TOWER_BOSS_3, so constant requests could leave the tester opening and closing that screen without ever playing the fight. With the restart, it gets another full stretch of play before it asks again. The same applies if the game ignores the button at that moment, which I assume can happen during a scripted scene. The limit is therefore a repeated nudge and not a guarantee that the map closes.

Both counters and the confirmation flag belong to one entry, so they are cleared together in the one method that advances the index. Neither counter runs without a list, and the flag is raised only when there is one, so the random mode sends the same inputs under the same conditions as now. I considered applying the map limit to random runs as well, but that would change what an existing run does, and nobody needs it there to get through a list.

A test should pin down a handful of things. With an empty list the target still comes from the random draw and no map limit applies. With two entries the index moves once per opened map, stays put when update resets the target, and wraps after the second. An entry that never opens is dropped on the 101st counted pass. With numMapPassMax set to 3, the third map pass of a visit sends UI_OPTIONS and the next two do not send that extra request, while 0 never triggers it.

@@ -5,7 +5,8 @@
 /// SimpleTimer completes. On such a pass it takes the first open screen in a fixed priority order
 /// and sends one action suited to it, usually stepping DOWN to a target button and confirming. On
 /// the map it also writes movement directly into boat and helicopter controls for specific map
-/// logic types.
+/// logic types. When chaptersToVisit holds any chapter, story select goes through that list in order
+/// instead of drawing chapters at random.
 /// </summary>
 class LogicUnitTest_UI_StoryMode : ActorComponent
 {
@@ -37,6 +38,18 @@
     public VectorFlash<ModelControlAction> randomMapActions = new VectorFlash<ModelControlAction>();
     public VectorFlash<ModelControlAction> randomStoryActions = new VectorFlash<ModelControlAction>();
 
+    /// <summary>
+    /// Chapters to play in this order, starting over after the last one. While it is empty, story
+    /// select draws a random chapter.
+    /// </summary>
+    public VectorFlash<ModelChapter> chaptersToVisit = new VectorFlash<ModelChapter>();
+    /// <summary>
+    /// Number of timed map passes a listed chapter gets before UI_OPTIONS is sent to leave it. The
+    /// count then restarts, so the request is repeated if the map stays open. 0 or less means no
+    /// limit. Ignored while chaptersToVisit is empty.
+    /// </summary>
+    public int numMapPassMax = 600;
+
     LogicMapIndustry_Entry logicIndustryEntry;
     LogicMapVolcan_Entry logicVolcanEntry;
     LogicMapIndustry_Part2 logicIndustryPart2;
@@ -49,9 +62,32 @@
 
     /// <summary>
     /// Target chapter for the story select screen; NULL means none has been chosen yet. update sets
-    /// it back to NULL on a timed pass where no earlier screen matched.
+    /// it back to NULL on a timed pass where no earlier screen matched. While chaptersToVisit is
+    /// filled, every story select pass sets it from that list.
     /// </summary>
     public ModelChapter modelChapterToGo = ModelChapterEnum.NULL;
+
+    /// <summary>
+    /// Story select passes a listed chapter gets before it is considered impossible to open.
+    /// </summary>
+    const int NUM_SELECT_PASS_MAX = 100;
+    /// <summary>
+    /// Position in chaptersToVisit. It only grows; the remainder by the list length gives the entry.
+    /// </summary>
+    int chapterIndex = 0;
+    /// <summary>
+    /// True from the confirm of a listed chapter until the first map pass that follows it.
+    /// </summary>
+    bool isChapterConfirmed = false;
+    /// <summary>
+    /// Story select passes spent on the current entry of chaptersToVisit.
+    /// </summary>
+    int numSelectPass = 0;
+    /// <summary>
+    /// Map passes of the current visit since it began or since UI_OPTIONS was last requested.
+    /// </summary>
+    int numMapPass = 0;
+
     public LogicUnitTest_UI_StoryMode() : base()
     {
         this.simpleTimer.waitMax = 3f;
@@ -151,7 +187,8 @@
             return;
         }
         // Reached only when none of the screens above is open, so the next visit to story select
-        // draws a new random chapter.
+        // draws a new random chapter. With chaptersToVisit filled, the same entry is read again
+        // instead, because chapterIndex moves only when a chapter opens or is given up.
         modelChapterToGo = ModelChapterEnum.NULL;
 
         if (this.uiMainMenuIntro !=null)
@@ -270,6 +307,9 @@
                 this.logicVolcanEntry.boat.boatControl.DEBUG_isAlwaysJump = true;
             }
         }
+        // Checked before the helicopter branches, since those can block every other map action.
+        if (this.updateChapterVisit()) return;
+
         if (this.logicIndustryPart2 != null)
         {
             // In part 2 no random map action is sent; the helicopter is steered instead.
@@ -367,15 +407,32 @@
     }
     private void updateStorySelect()
     {
-        // A target chapter is drawn once and kept until update resets it to NULL.
-        if (this.modelChapterToGo.isNull)
-        {
+        // Raised again below if this pass confirms a listed chapter.
+        this.isChapterConfirmed = false;
+        if (this.hasChaptersToVisit())
+        {
+            // Read on every pass, so a reset to NULL or an older random target has no effect.
+            this.modelChapterToGo = this.chaptersToVisit[this.chapterIndex % this.chaptersToVisit.length];
+        }
+        else if (this.modelChapterToGo.isNull)
+        {
+            // A random target chapter is drawn once and kept until update resets it to NULL.
             this.modelChapterToGo = ModelChapterEnum.ALL.pickRandom();
         }
         ModelChapter modelChapterSelected = this.uiStorySelect.getModelChapterSelected();
         // Nothing is sent while no valid chapter is selected.
         if (modelChapterSelected == null) return;
         if (modelChapterSelected.isNull) return;
+        if (this.hasChaptersToVisit())
+        {
+            // Confirm passes count too: a chapter can be selected and still refuse to open.
+            this.numSelectPass++;
+            if (this.numSelectPass > NUM_SELECT_PASS_MAX)
+            {
+                this.goToNextChapter();
+                return;
+            }
+        }
        
         
         // Moves one step per timed pass toward the target by comparing preview frames. For
@@ -391,7 +448,42 @@
             this.passInput(ModelControlActionEnum.LEFT);
             return;
         }
+        this.isChapterConfirmed = this.hasChaptersToVisit();
         this.passInput(ModelControlActionEnum.UI_CONFIRM);
+    }
+    private bool hasChaptersToVisit()
+    {
+        return this.chaptersToVisit.length > 0;
+    }
+    private void goToNextChapter()
+    {
+        // The counters and the flag describe a single entry, so they restart with the next one.
+        this.chapterIndex++;
+        this.numSelectPass = 0;
+        this.numMapPass = 0;
+        this.isChapterConfirmed = false;
+    }
+    /// <summary>
+    /// Follows the visit of a listed chapter on the map. Returns true when it has sent UI_OPTIONS,
+    /// in which case no other map action should be sent on this pass.
+    /// </summary>
+    private bool updateChapterVisit()
+    {
+        if (!this.hasChaptersToVisit()) return false;
+        // The first map pass after the confirm proves that the chapter has opened, so the next
+        // visit to story select can go for the following entry.
+        if (this.isChapterConfirmed)
+        {
+            this.goToNextChapter();
+        }
+        if (this.numMapPassMax <= 0) return false;
+        this.numMapPass++;
+        if (this.numMapPass < this.numMapPassMax) return false;
+        // Restarting the count leaves time to play before the next request, for places where the
+        // pause screen is closed again instead of exited.
+        this.numMapPass = 0;
+        this.passInput(ModelControlActionEnum.UI_OPTIONS);
+        return true;
     }
     private void updatePauseNew()
     {
